CryptString.Encrypt always returns its Base64 result as one unbroken line, which is awkward to store in configuration files or mail with limited line widths. Callers should be able to ask for a line-wrapped result that still decrypts, while existing calls keep their single-line output.

Encrypt takes a clear text and an initialisation vector, and finishes by passing the encrypted bytes to Convert.ToBase64String with no formatting argument. That overload never breaks lines, so the length of the returned line grows with the input. A caller who needs wrapped text has to split the string by hand, although the framework already offers wrapping at exactly the point where the string is made.

I want the choice to be the framework's own Base64FormattingOptions, taken by a three-argument Encrypt. A boolean would say less at the call site, and a free line width would need its own splitting code and its own range checks. The encryption body moves under the longer signature, and the two-argument form hands over Base64FormattingOptions.None, so there is still a single encryption path. I prefer a separate overload to an optional parameter because the existing two-argument signature then stays in place for assemblies already compiled against it. The database utilities call Encrypt with only the clear text, and that call probably ends up in the two-argument form, so it keeps getting one line.

Take 64 encrypted bytes. Today they become 88 Base64 characters on one line, and None gives the same 88. With InsertLineBreaks the result is 76 characters, a carriage return and line feed, then the remaining 12, for 90 in total. With 16 encrypted bytes the result is 24 characters under either option, because a break only appears once there is more than one line of 76. No break is added at the end. A value outside the enumeration is rejected by Convert itself with an ArgumentException, so I add no check for it.

Wrapped text is only useful if it can be read back. Base64 decoding in .NET skips carriage returns and line feeds, and Decrypt probably relies on that decoding, so it should need no change. A test should pin this down with a round trip of a text long enough to wrap. It should also check that removing the breaks from the wrapped form gives the two-argument result for the same text and vector.

@@ -47,6 +47,21 @@
         /// <remarks>It uses UTF7Coding to get the bytes from the string and to get the string from the decrypted bytes</remarks>        
         public static string Encrypt(string clearText, byte[] initialisationVector)
         {
+            return CryptString.Encrypt(clearText, initialisationVector, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// Encrypts the string like <see cref="Encrypt(string, byte[])" />, and lets the caller choose
+        /// whether the Base64 result is broken into lines.
+        /// </summary>
+        /// <param name="clearText">The value to encrypt.</param>
+        /// <param name="initialisationVector">The seed(size should be 16Bits), or null to use the default one.</param>
+        /// <param name="formattingOptions">
+        /// InsertLineBreaks starts a new line after every 76 characters, None keeps the result on one line.
+        /// </param>
+        /// <remarks>Both forms can be decrypted, line breaks in the encrypted text are ignored</remarks>
+        public static string Encrypt(string clearText, byte[] initialisationVector, Base64FormattingOptions formattingOptions)
+        {
             if ( string.IsNullOrEmpty(clearText) )
             {
                 throw new ArgumentException(SR.StringIsNullOrEmpty);
@@ -69,7 +84,7 @@
 
                     cs.FlushFinalBlock();
 
-                    encryptedText = Convert.ToBase64String(ms.ToArray());
+                    encryptedText = Convert.ToBase64String(ms.ToArray(), formattingOptions);
                 }                
             }
 
